Every practice question in the continuity set (practice 1 to 5) lists its right answer first, so a learner can get all five right by tapping the top button every time without reading the graph. That undermines the whole point of the practice. The right answer should sit in different positions across the five questions. The "Correct!" message and the hint must still go with the right choice. The questions, choice wording, graphs and feedback texts should stay as they are, and the set should still be reached the same way.

Each of the five practice builders ends the same way. It calls LessonStageData.AlGraphChoice with the eyebrow, question, body, plane spec, an array of choice strings, an int, a success message and a hint. The int is the index of the right choice, and today it is 0 in every stage. The comment before the first return says so outright: the supported answer is listed first with index 0 in all five practice stages, and the order and the index must change together. So the weakness is written into the file. The right answer is always at the top.

For someone working through the lesson, that is a real defect rather than a matter of taste. The stages play one after another from the lesson list, Adv10_6_3() through Adv10_6_7() followed by the try-it lab. After one or two questions the pattern is obvious. The helper probably shows the choices in the order given. The old comment speaks of the answer being "listed first", and nothing in these builders shuffles. So a learner who notices the pattern can finish the set without looking at a single graph.

The fix belongs in this file, because each builder here is the only place that decides both the choice order and the index. I give each stage a fixed order of its own, with the right answer at a different spot. Across the set the positions become 1, 2, 1, 2 and 0. The first stage has only two choices, so it can only use 0 or 1, and it gets 1. The choice strings, success messages and hints stay word for word the same. Only their order and the index change.

I also thought about shuffling at runtime. System.Linq is already imported and UnityEngine.Random is there too, so each builder could shuffle its array and then look up where the right string ended up. I am not doing that. It would make each stage non-deterministic, which makes the data harder to check and any test harder to write. It would also spread the same shuffle code through five builders or into the helper, which lives elsewhere and serves many other lessons. A fixed order that varies by stage fixes the giveaway with nothing new to maintain.

For practice 1, the order becomes "Yes" and then "No — all three conditions must hold", with index 1. Today a learner who taps the first button chooses the right answer at index 0 and sees "Correct! Even if the first two conditions hold…". With the new order, the first button is "Yes" at index 0. That does not match 1, so the learner sees the hint "All three conditions are required together, not just the first two." That is the hint the wrong answer should get. The success text still explains condition 3, which fits the choice now at index 1.

For practice 2, the jump, the order becomes "Condition 1 — f(a) does not exist", then "All functions with jumps are continuous", then "Condition 2 — the limit does not exist", with index 2. Today, tapping the first button picks condition 2 and passes. After the change the first button is condition 1, a wrong answer, and it brings up the hint about comparing left and right values. The success message, "Correct! The left and right sides disagree, so the limit does not exist — condition 2 fails.", still matches index 2.

Practice 3 asks whether f is continuous when f(4) = 9 and the limit is 9. The choices become "No", "Yes", "Not enough information", with index 1. "Not enough information" stays last, where a catch-all reads most naturally. Practice 4 asks whether h is continuous when h(1) does not exist. Its choices become "Yes", "Only if the limit exists", "No", with index 2. The hedge now sits between the two flat answers instead of after them, and the right "No" is last.

Practice 5 keeps its array exactly as it is: "No", "Yes", "Not enough information", with index 0. Its comment today describes it as the third stage's choices with Yes and No swapped, so that "No" stays first. After the change the third stage already reads "No", "Yes", "Not enough information". So practice 5 now has the same choices in the same order as practice 3, and only the index differs, 0 here against 1 there. Two questions in a row with the same buttons but different right answers is a good thing for this topic. The comment has to say that now, so I rewrite it, but the return line itself stays.

The comments need care, because several of them tie the index to a position in words. The long comment before practice 1's return says the first choice is the one the "Correct!" message explains, and that all five stages list the supported answer first. Both become false. I rewrite it to say the second choice, index 1, is the explained one. It should also say that the supported answer's position varies across the five stages, and that the order and index still have to change together. The comment before practice 2's return says index 0 marks the first choice, condition 2. It now has to say index 2 marks the last choice. The same goes for practice 4's comment, which says index 0 marks "No". Practice 3's comment only talks about the short success text and the shared hint. Those statements stay true, and I add one sentence saying where "Yes" now sits. The file header says the builders pass the spec, question and choices to AlGraphChoice. That is still true, but I extend it to mention the index and that the right answer's place differs between questions, so the next person adding a stage does not quietly go back to index 0.

Next I checked that no feedback text depends on position. None of the hints or success messages mention "the first option" or any order. "Check all three conditions in order" refers to the continuity conditions, not the buttons. This hint is shared by practice 3, 4 and 5 and is unchanged, so the comment in practice 3 saying the hint is the same in this stage and the next two stays correct. The plane specs, labels, points and segments are untouched, because the graphs never referred to the answer order.

Callers are not affected by this. The lesson list calls each builder with no arguments and takes the returned LessonStageData as it is. The method names, signatures and return types stay the same. What changes is what the learner sees: the button order in four stages and the right index in four stages. That is exactly what the task asks for. One thing still to check is whether any saved progress stores the index of the choice a learner picked, rather than only whether the stage was passed. If it stores the index, an old record for these five stages would point at a different string after the change. Most likely progress is kept per stage, but I want to confirm that before shipping.

A test should build each of the five stages and check that the choice at the stored index is the expected string. Those strings are "No — all three conditions must hold", "Condition 2 — the limit does not exist", "Yes", "No" and "No". That pins the index and order together, so changing one without the other fails loudly. A second check should assert that the five indices are not all the same value, which guards against the set sliding back to every answer on top. The exact field names on LessonStageData still need looking up for the test. The check itself is only about the array and the index passed in here.

@@ -3,7 +3,8 @@
  * tangents, each as a private static method that returns a LessonStageData. The five practice
  * methods follow one recipe. Each sets the plane bounds and size on a new AlgPlaneSpec, then adds
  * point rows, ten-value segment rows and two parallel label arrays. It then passes the spec, the
- * question and its choices to LessonStageData.AlGraphChoice. The try-it method packs a similar
+ * question, its choices and the index of the right choice to LessonStageData.AlGraphChoice; the
+ * right answer sits at a different position from question to question. The try-it method packs a similar
  * plane into one AlGeoLab call. Every call builds fresh objects and arrays, so the methods share
  * no state and can be called in any order.
  */
@@ -105,11 +106,12 @@
             new float[] { 10.8f, 4.46f, 2f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
-        // The choices are passed with index 0, and the first choice is the one the message
+        // The choices are passed with index 1, and the second choice is the one the message
         // starting "Correct!" explains; the last two strings read as the message for a right
-        // answer and a hint for a wrong one. In all five practice stages the supported answer is
-        // listed first with index 0, so the order and the index must change together.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "No — all three conditions must hold", "Yes" }, 0, "Correct! Even if the first two conditions hold, condition 3 must also hold — the values must match.", "All three conditions are required together, not just the first two.");
+        // answer and a hint for a wrong one. Across the five practice stages the supported answer
+        // sits at different positions, so always tapping the same button does not pass the set;
+        // the order and the index must still change together.
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "Yes", "No — all three conditions must hold" }, 1, "Correct! Even if the first two conditions hold, condition 3 must also hold — the values must match.", "All three conditions are required together, not just the first two.");
     }
 
     /// <summary>
@@ -165,9 +167,9 @@
             new float[] { 10.8f, 6.77f, 5f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
-        // Index 0 marks the first choice, condition 2, which matches the message that the two
+        // Index 2 marks the last choice, condition 2, which matches the message that the two
         // sides disagree and the limit fails to exist.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "Condition 2 — the limit does not exist", "Condition 1 — f(a) does not exist", "All functions with jumps are continuous" }, 0, "Correct! The left and right sides disagree, so the limit does not exist — condition 2 fails.", "Compare this to the previous lesson: what happens when left and right values disagree?");
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "Condition 1 — f(a) does not exist", "All functions with jumps are continuous", "Condition 2 — the limit does not exist" }, 2, "Correct! The left and right sides disagree, so the limit does not exist — condition 2 fails.", "Compare this to the previous lesson: what happens when left and right values disagree?");
     }
 
     /// <summary>
@@ -241,9 +243,9 @@
             new float[] { 12.29f, 4.53f, 0f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
-        // The right-answer text here is only "Correct!", and the hint string is the same in this
-        // stage and the next two.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "Yes", "No", "Not enough information" }, 0, "Correct!", "Check all three conditions in order — the first one that fails breaks continuity.");
+        // The supported answer, "Yes", is second at index 1. The right-answer text here is only
+        // "Correct!", and the hint string is the same in this stage and the next two.
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "No", "Yes", "Not enough information" }, 1, "Correct!", "Check all three conditions in order — the first one that fails breaks continuity.");
     }
 
     /// <summary>
@@ -323,9 +325,9 @@
             new float[] { 9.4f, 4.32f, 2f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
-        // Index 0 again marks the first choice, "No", the answer the shared hint leads to when the
+        // Index 2 marks the last choice, "No", the answer the shared hint leads to when the
         // first condition fails.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "No", "Yes", "Only if the limit exists" }, 0, "Correct!", "Check all three conditions in order — the first one that fails breaks continuity.");
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "Yes", "Only if the limit exists", "No" }, 2, "Correct!", "Check all three conditions in order — the first one that fails breaks continuity.");
     }
 
     /// <summary>
@@ -409,8 +411,8 @@
             new float[] { 10.8f, 5.95f, 2f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
-        // The choices are the third stage's with Yes and No swapped, so the supported answer,
-        // "No", stays first at index 0.
+        // The choices are the third stage's in the same order, but here the supported answer is
+        // "No", first at index 0, where the third stage's "Yes" is second at index 1.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, algPlaneSpec, new string[] { "No", "Yes", "Not enough information" }, 0, "Correct!", "Check all three conditions in order — the first one that fails breaks continuity.");
     }
 
